The reason tooltip on a population change row names only one cause: the modifier with the largest value on the system's growth upkeep. When several modifiers add to that upkeep, the player sees one and cannot tell that others matter too.

The tooltip should give the contributing reasons one per line, strongest first, with equal ones in their present order. Keep it short: five reasons at most, no repeated wording, and nothing after the first that adds no upkeep. Modifiers without tooltip text should be passed over, and a system with nothing to report should get an empty tooltip.

ShowTooltipReason walks the modifier providers of the SystemGrowthUpkeep property, keeps the descriptor with the highest computed value, and puts the localized TooltipOverride of that one descriptor into TooltipReason.Content. Everything else the loop has looked at is dropped. Upkeep on a system is a total that several modifiers can feed, so a single winner is a thin explanation: a modifier worth 5 hides another worth 5 just as thoroughly as it hides one worth 1.

Take three providers with values 2, 5 and 5 and tooltip texts A, B and C. Today the descriptor starts as the first provider, the second replaces it because 5 is greater than 2, and the third does not because 5 is not strictly greater than 5. The tooltip reads B. The player never learns that C weighs exactly as much, and which of the two is named depends only on provider order. What I want for this input is B, C and A on three lines.

To get there I keep a list of descriptors ordered by value instead of one running maximum. Each provider's descriptor goes in from the end of the list and moves forward while its value is strictly greater than that of the entry before it. For the example, A goes in first, B passes A, and C passes A but stops behind B. The strict comparison is the same one the present code uses, so equal values keep provider order and, as long as the strongest descriptor has its own tooltip text, the first line is the reason shown today.

I prefer this to calling List.Sort with a comparison. List.Sort is not stable, so ties could come out in any order, and the rule that the earlier provider wins is already stated in the comment on the present loop. An insertion pass needs nothing from the value but the greater-than operator that the code already applies to ComputeValue results. It does evaluate ComputeValue repeatedly, but so does the present loop, which recomputes the current best on every step, and a list of upkeep modifiers is probably short.

I also considered printing each value next to its reason. That raises questions this row has no answer for: how to round, which unit or symbol to show, and whether a computed modifier value is meaningful to a player as it stands. The order already tells the player what matters most, so I leave numbers out and use only the existing localized texts, which means no new localization keys.

Listing everything brings in noise that a single winner never had. A modifier that computes to zero or below does not add upkeep, so it should not be presented as a further reason. Because the list is sorted, I can stop at the first such entry. I make one exception for the first entry: the present code shows the largest value even when it is not positive, and with values of -1 and -4 it shows the reason for -1. Dropping that would blank a tooltip that has text today, so the strongest is always shown and the check applies only from the second onward.

Wording can also repeat, since two providers may share the same TooltipOverride, for instance when the same kind of effect applies twice. I compare the localized texts and skip one that is already there. With values 4, 3 and 1 and texts A, A and B, the result is A then B, and A keeps the place of its strongest entry. The limit of five counts distinct texts, so duplicates do not use it up. Five is a judgement call to keep the tooltip readable, and a named constant makes it easy to tune.

Two cases around missing data need a decision. A descriptor with an empty TooltipOverride has nothing to say, so it stays out of the list; today, if it happens to be the strongest, its empty key goes straight to Gui.Localize, whereas now the next reason with text takes the first line. A property with no modifier providers leaves the descriptor null in the present code, and reading TooltipOverride from it throws. With the list, no entries simply join into an empty string, so the tooltip is empty.

The list lives in a field so that it is reused each time the tooltip is built, and it is cleared before it is filled. Unbind already lets go of the system, the population and the client, so it should empty the list too, otherwise a released row would hold on to descriptors from its last system. The notification window only calls Bind, RefreshContent and Unbind on a row, and none of those signatures change. ShowTooltipReason keeps its name and shape, since it is probably invoked by name from the GUI. The summary at the top of the source describes a single modifier and has to be reworded.

A test should pin down the order for 2, 5, 5, the single line for a lone non-positive value, the merging of repeated wording, the cut after five distinct texts, the skipping of descriptors without text, and the empty result for no providers. One thing still has to be checked in the running game: I separate reasons with a newline, which the tooltip probably renders as separate lines, but its width and height with five long texts deserve a look.

@@ -1,15 +1,20 @@
 /*
  * Shows one population change notification row for a star system. Bind only stores the system, the
  * population definition and the client, and RefreshContent renders them. The row stays hidden
- * while either the system or the population is null. ShowTooltipReason sets the reason tooltip
- * from the modifier with the largest value on the system's growth upkeep property.
+ * while either the system or the population is null. ShowTooltipReason fills the reason tooltip
+ * with the strongest modifiers on the system's growth upkeep property, one per line, largest
+ * value first.
  */
+using System.Collections.Generic;
 using Cyrotor.Unity.Simulation;
 using UnityEngine;
 
 
 public class PopulationChangeNotificationLine : GuiBehaviour
 {
+	// Upper limit of distinct reasons in the tooltip, to keep it readable.
+	private const int MaximumReasonCount = 5;
+
 	public AgePrimitiveLabel SystemName;
 
 	public AgePrimitiveLabel PopulationName;
@@ -23,6 +28,8 @@
 	private GuiPopulationDefinition guiPopulation;
 
 	private bool isNotifPopLost;
+
+	private readonly List<SimulationModifierDescriptor> growthReasons = new List<SimulationModifierDescriptor>();
 
 	private GameObject Client
 	{
@@ -59,6 +66,7 @@
 		this.colonizedStarSystem = null;
 		this.guiPopulation = null;
 		this.Client = null;
+		this.growthReasons.Clear();
 	}
 
 	private void OnSelectSystemCb()
@@ -70,23 +78,43 @@
 	{
 		SimulationProperty property = this.colonizedStarSystem.SimulationObject.GetProperty(SimulationProperties.StarSystem.SystemGrowthUpkeep);
 		SimulationPropertyRefreshContext context = SimulationPropertyRefreshContext.GetContext(-1);
-		SimulationModifierDescriptor simulationModifierDescriptor = null;
-		// This keeps the descriptor with the highest computed value. The first provider is the
-		// starting point, and a later one replaces it only when strictly greater, so ties keep the
-		// earlier provider.
+		this.growthReasons.Clear();
+		// This keeps the descriptors sorted by computed value, highest first. A descriptor moves
+		// ahead of another only when strictly greater, so ties keep the order of the providers.
 		for (int i = 0; i < property.ModifierProviders.Count; i++)
 		{
-			if (simulationModifierDescriptor == null)
+			SimulationModifierDescriptor descriptor = property.ModifierProviders.Data[i].ModifierDescriptor;
+			if (string.IsNullOrEmpty(descriptor.TooltipOverride))
 			{
-				simulationModifierDescriptor = property.ModifierProviders.Data[0].ModifierDescriptor;
+				continue;
 			}
-			if (property.ModifierProviders.Data[i].ModifierDescriptor.ComputeValue(this.colonizedStarSystem, this.colonizedStarSystem, context) > simulationModifierDescriptor.ComputeValue(this.colonizedStarSystem, this.colonizedStarSystem, context))
+			int index = this.growthReasons.Count;
+			while (index > 0 && descriptor.ComputeValue(this.colonizedStarSystem, this.colonizedStarSystem, context) > this.growthReasons[index - 1].ComputeValue(this.colonizedStarSystem, this.colonizedStarSystem, context))
 			{
-				simulationModifierDescriptor = property.ModifierProviders.Data[i].ModifierDescriptor;
+				index--;
+			}
+			this.growthReasons.Insert(index, descriptor);
+		}
+		this.TooltipReason.Content = this.BuildReasonText(context);
+	}
+
+	// Each descriptor's TooltipOverride is used as the localization key, with no arguments. The
+	// strongest reason is always shown; the others only while they add to the upkeep.
+	private string BuildReasonText(SimulationPropertyRefreshContext context)
+	{
+		List<string> texts = new List<string>();
+		for (int i = 0; i < this.growthReasons.Count && texts.Count < MaximumReasonCount; i++)
+		{
+			if (i > 0 && !(this.growthReasons[i].ComputeValue(this.colonizedStarSystem, this.colonizedStarSystem, context) > 0))
+			{
+				break;
+			}
+			string text = Gui.Localize(this.growthReasons[i].TooltipOverride, new object[0]);
+			if (!texts.Contains(text))
+			{
+				texts.Add(text);
 			}
 		}
-		// The chosen descriptor's TooltipOverride is used as the localization key, with no
-		// arguments.
-		this.TooltipReason.Content = Gui.Localize(simulationModifierDescriptor.TooltipOverride, new object[0]);
+		return string.Join("\n", texts.ToArray());
 	}
 }
